The contests screen's typed page properties (ended, running, winnings, upcoming) are looked up in the carousel collection, but nothing tells a binding when their value changes. A binding made before a page is added keeps its null, and one made earlier keeps the old page after the carousel is cleared or swapped. Each of these properties should raise its own change notification whenever the page it returns appears, is replaced or goes away, and stay quiet otherwise. Lookups should still match the exact page type. With no carousel collection they should give null rather than throw, and null entries should be skipped.

The four typed page properties are pure lookups. Each getter runs FirstOrDefault over CarouselBindingModel, compares the runtime type with one page type and casts the hit. That gives the right answer to whoever asks at that moment, but the properties have no setter and no link to the collection, so the model never says that the answer has changed. The only notification in this area comes from the CarouselBindingModel setter, and it names the collection, not the pages.

The order of events makes this matter. The constructor assigns an empty ObservableCollection, so all four properties start out as null. ContestsViewModel then puts pages in with CarouselBindingModel.Add, which does not go through the setter at all. Anything that read WinningsCarouselBindingModel for a binding before that Add has null and gets no reason to read again. I have not established which views bind to these properties directly; that still has to be checked. The properties are public on a binding model, though, and should behave like the rest of it.

Take one example. The carousel is empty and a ContestWinningsCarouselBindingModel is added. Today the collection raises its own event, the model raises nothing, and a binding on WinningsCarouselBindingModel still shows null although a fresh read would return the page. With the new code the same Add leads to one notification for WinningsCarouselBindingModel, and the value read in response is the new page. EndedCarouselBindingModel was null and is still null, so it stays quiet.

A second example is a whole new collection. Suppose the carousel holds ended page A, and a collection holding ended page B is assigned. Today only CarouselBindingModel is announced. Afterwards CarouselBindingModel is announced first, and then EndedCarouselBindingModel, with B as its value. From then on changes to the old collection are ignored, because the handler has been taken off it, and later changes to the new one are followed.

The model therefore has to listen to the collection. In the CarouselBindingModel setter I attach a CollectionChanged handler to the incoming collection and detach it from the previous one, then store the value, then look up the pages. Attaching before SetProperty is deliberate: if a listener reacts to the CarouselBindingModel notification by adding pages at once, those additions are already followed.

To raise the notifications I stay with SetProperty, since it is the only notifying call this model uses. Each page property gets a private setter that passes a backing field to SetProperty, so the property name is supplied the same way as for every other property here. I could raise the event by name instead, but that leans on a base class member this code never calls, and it would need a separate comparison to avoid announcing unchanged pages. SetProperty probably skips equal values, as the usual Prism implementation does, and that is exactly the quietness I want.

The less ordinary choice is that the getters do not return those backing fields. They keep looking at the collection, and the field only records which page was announced last. One reason is that _carouselBindingModel is a public field, so other code can overwrite it without passing through the setter; a cached page would then be wrong, whereas a live lookup stays as right as it is today. The other reason is consistency. The four announcements go out one after another, and a listener reacting to the first may read another page property. With live getters it already sees the current state of all four.

The public field also decides how I detach. If I unsubscribed from whatever _carouselBindingModel holds at that moment, a direct write in between would leave the handler on a forgotten collection. I keep a separate private reference to the collection actually being followed and detach from that. A direct write to the public field still goes unfollowed, so its comment should say so. Making the field private would be tidier, but it could break code outside this class, so I leave its name and access alone.

The handler does not inspect the event arguments. Add, Remove, Replace, Move and Reset can each change the first page of a given type, and Reset, which is what Clear raises, does not list the items it removed. Repeating four short lookups is simpler than interpreting five actions, and the carousel holds only a handful of pages. Clearing and refilling gives two announcements for a page type, null and then the new page, which is an honest account of what happened.

Duplicates work out without extra code. If a second ContestRunningCarouselBindingModel is added behind the first, the lookup still finds the first one and nothing is announced. If the first is then removed, the second becomes the answer and is announced. The exact type comparison has to survive as well: the winnings page derives from the ended page, so a plain type test would let EndedCarouselBindingModel return the winnings page. The four lookups differ only in their type, so I put the comparison and its explanation in one generic helper.

Two null cases need care because lookups now run inside the setter and inside collection events. Today assigning null to CarouselBindingModel succeeds, and only a later page read throws, from FirstOrDefault. If the lookup kept that behaviour, the assignment itself would start to throw. So a missing collection yields null pages. Likewise a null entry can be added today without trouble, and calling GetType on it during the event would make Add fail, so null entries are simply passed over. Both make reads more lenient than they are now, which a caller could notice but should not mind.

Some costs are worth stating. The model becomes one more subscriber on the collection, and ObservableCollection refuses to be modified from inside its own change event once there is more than one subscriber. Code that alters the carousel while handling its change event, or in response to one of the new notifications, could run into that. Probably nothing does this, but the carousel's listeners should be checked for it. The notifications also arrive on whatever thread changes the collection, just as the collection's own event does.

The callers I know of keep working. ContestsViewModel compares EndedCarouselBindingModel with null, reads Contests from the running and upcoming pages, and adds pages to the collection; the getters have the same names and types, and the new setters are private. The constructor needs no new statement, because it already assigns through the property and so starts the following itself. Its comment does need correcting, since it credits the empty collection with keeping the accessors from failing, and that will no longer be the reason.

Tests should record PropertyChanged names on a new ContestsBindingModel. Adding a winnings page must give one WinningsCarouselBindingModel entry and no EndedCarouselBindingModel entry, which pins the exact type match. Adding a second running page must give nothing, and removing the first must announce the second. Clear must announce null for the pages that were there. After a swap, changes to the old collection must be silent and changes to the new one heard. Last, assigning null must not throw and must leave all four properties null.

@@ -2,6 +2,7 @@
  * State for the contests screen: which contest tab is active, header text, loading and refresh
  * flags, and the carousel pages. The carousel is one ObservableCollection of mixed page objects.
  * The typed properties find a page by its exact runtime type and return null when it is absent.
+ * They raise a change notification when the page they find appears, is replaced or goes away.
  * The ended and winnings pages share a show-more command. It resolves ContestsViewModel from the
  * Prism container and runs that view model's ShowMoreEndedContestsTappedCommand.
  */
@@ -10,6 +11,7 @@
 using Prism;
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Talvoto.BeatMyTeam.XF.BindingModels
@@ -118,46 +120,74 @@
 
         /// <summary>
         /// Holds pages of different types as object; the accessors below pick them out by type.
+        /// Assign through the property: a collection written straight to this field is not
+        /// followed, so its changes are not announced by the accessors.
         /// </summary>
         public ObservableCollection<object> _carouselBindingModel;
+
+        /// <summary>
+        /// The collection whose changes are being followed. It is kept apart from the public field
+        /// above, which other code can overwrite, so the handler comes off the right collection.
+        /// </summary>
+        private ObservableCollection<object> _followedCarousel;
+
+        /// <summary>
+        /// The carousel pages. Changes inside the collection, and a whole new collection, are
+        /// announced through the typed page properties below.
+        /// </summary>
         public ObservableCollection<object> CarouselBindingModel
         {
             get { return _carouselBindingModel; }
-            set { SetProperty(ref _carouselBindingModel, value); }
-        }
-
+            set
+            {
+                // Followed first, so pages added by a listener of this property are not missed.
+                FollowCarousel(value);
+                SetProperty(ref _carouselBindingModel, value);
+                AnnouncePages();
+            }
+        }
+
+        // The getters below always look at the carousel as it is now. The backing fields only
+        // remember which page was announced last, so that SetProperty can tell a real change.
+
+        private ContestEndedCarouselBindingModel _announcedEndedPage;
+        /// <summary>
+        /// The first ended page in the carousel, or null; never the winnings page.
+        /// </summary>
         public ContestEndedCarouselBindingModel EndedCarouselBindingModel
         {
-            get
-            {
-                // Compares exact runtime types, not "is", because
-                // ContestWinningsCarouselBindingModel derives from
-                // ContestEndedCarouselBindingModel. A plain type test would also match the
-                // winnings page. The result is null when no such page is present.
-                return CarouselBindingModel.FirstOrDefault(m => m.GetType() == typeof(ContestEndedCarouselBindingModel)) as ContestEndedCarouselBindingModel;
-            }
-        }
-
+            get => FindPage<ContestEndedCarouselBindingModel>();
+            private set => SetProperty(ref _announcedEndedPage, value);
+        }
+
+        private ContestRunningCarouselBindingModel _announcedRunningPage;
+        /// <summary>
+        /// The first running page in the carousel, or null.
+        /// </summary>
         public ContestRunningCarouselBindingModel RunningCarouselBindingModel
         {
-            get
-            {
-                return CarouselBindingModel.FirstOrDefault(m => m.GetType() == typeof(ContestRunningCarouselBindingModel)) as ContestRunningCarouselBindingModel;
-            }
-        }
+            get => FindPage<ContestRunningCarouselBindingModel>();
+            private set => SetProperty(ref _announcedRunningPage, value);
+        }
+
+        private ContestWinningsCarouselBindingModel _announcedWinningsPage;
+        /// <summary>
+        /// The first winnings page in the carousel, or null.
+        /// </summary>
         public ContestWinningsCarouselBindingModel WinningsCarouselBindingModel
         {
-            get
-            {
-                return CarouselBindingModel.FirstOrDefault(m => m.GetType() == typeof(ContestWinningsCarouselBindingModel)) as ContestWinningsCarouselBindingModel;
-            }
-        }
+            get => FindPage<ContestWinningsCarouselBindingModel>();
+            private set => SetProperty(ref _announcedWinningsPage, value);
+        }
+
+        private ContestUpcommingCarouselBindingModel _announcedUpcommingPage;
+        /// <summary>
+        /// The first upcoming page in the carousel, or null.
+        /// </summary>
         public ContestUpcommingCarouselBindingModel UpcommingCarouselBindingModel
         {
-            get
-            {
-                return CarouselBindingModel.FirstOrDefault(m => m.GetType() == typeof(ContestUpcommingCarouselBindingModel)) as ContestUpcommingCarouselBindingModel;
-            }
+            get => FindPage<ContestUpcommingCarouselBindingModel>();
+            private set => SetProperty(ref _announcedUpcommingPage, value);
         }
 
 
@@ -179,7 +209,8 @@
 
         /// <summary>
         /// Starts on the started-contests tab with the upcoming header. The carousel is created
-        /// empty, so the page accessors return null instead of failing before pages are added.
+        /// empty, so the page accessors return null at first. Assigning it through the property
+        /// also starts following it, so pages added later are announced.
         /// </summary>
         public ContestsBindingModel()
         {
@@ -187,6 +218,58 @@
             StartedContestsIsActive = true;            
             Header = Translations.Get("UPCOMING CONTESTS");
             this.CarouselBindingModel = new ObservableCollection<object>();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the collection followed so far to the given one. With
+        /// null, nothing is followed.
+        /// </summary>
+        private void FollowCarousel(ObservableCollection<object> carousel)
+        {
+            if (_followedCarousel != null)
+            {
+                _followedCarousel.CollectionChanged -= OnCarouselChanged;
+            }
+
+            _followedCarousel = carousel;
+
+            if (_followedCarousel != null)
+            {
+                _followedCarousel.CollectionChanged += OnCarouselChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any kind of change can alter which page comes first, and a reset does not list what it
+        /// removed, so the pages are looked up again whatever the action was.
+        /// </summary>
+        private void OnCarouselChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnouncePages();
+        }
+
+        /// <summary>
+        /// Raises a change notification for each typed page property whose page is now another.
+        /// </summary>
+        private void AnnouncePages()
+        {
+            EndedCarouselBindingModel = FindPage<ContestEndedCarouselBindingModel>();
+            RunningCarouselBindingModel = FindPage<ContestRunningCarouselBindingModel>();
+            WinningsCarouselBindingModel = FindPage<ContestWinningsCarouselBindingModel>();
+            UpcommingCarouselBindingModel = FindPage<ContestUpcommingCarouselBindingModel>();
+        }
+
+        /// <summary>
+        /// Finds the first page of exactly the given type. The result is null when there is no
+        /// such page or no collection; null entries are skipped.
+        /// </summary>
+        private TPage FindPage<TPage>() where TPage : class
+        {
+            // Compares exact runtime types, not "is", because
+            // ContestWinningsCarouselBindingModel derives from
+            // ContestEndedCarouselBindingModel. A plain type test for the ended page would
+            // also match the winnings page.
+            return CarouselBindingModel?.FirstOrDefault(m => m?.GetType() == typeof(TPage)) as TPage;
         }
 
     }
